The hard-target bounce is awkward to follow: Update mixes per-frame movement with the overshoot test and every consequence of a hit, nested two levels deep. An unused left-of-target flag also wrongly suggests that the bounce depends on which side the object is on. Make the movement, the overshoot condition and the bounce response each readable on their own, with behaviour in play unchanged.

Update currently does three jobs in one body. It moves the object by the result of DeltaPos, decides whether a hard target has been overshot, and then carries out the whole bounce: log, reverse and damp the velocity, zero it when it is small, play the sound, snap to the target. The killVelocity check sits inside the overshoot check, so the frame's main flow is buried under the details of a hit. The comment about distance from the start also has to cover both the condition and a requirement on hitTargetSound, which belongs to the response.

The field targetIsLeftOf makes this worse. It reads as if the bounce tracked which side of the target the object is on, yet the condition only compares the distance from startPos with startDistToTarget. The field is private and has no part in that decision, so it can go. If anything in the class did still use it, the compiler would say so at once.

I want Update to read as a short sequence: update velocity if needed, move, and bounce when hardTarget is on and the object has passed the target. The distance comparison becomes a small predicate, and the consequences become one method. An early return from Update would flatten the nesting too, but it would leave the response inline and make anything later added to the end of the frame easy to skip by accident. Replacing the distance test with a real side test is tempting given the leftover field, but that would change when bounces happen, which is not wanted here. Each comment moves next to the code it explains.

Take a start of 0 and a target of 1 on one axis, with hitFriction at 0.5 and killVelocity at 0.1. If a step lands at 1.2 with velocity 0.3, the present code turns the velocity into -0.15, keeps it because 0.15 is not below 0.1, and puts the object at 1. With velocity 0.1 the result is -0.05, which is zeroed, and the object rests at 1. The new code gives the same values in both cases. A step landing at 0.9, or exactly at 1, causes no bounce either way, because the comparison stays strict.

The order inside the response matters and must stay as it is: the sound plays before the snap, so a missing hitTargetSound still fails at the same point, with the velocity already reversed. The hardTarget check stays first, so objects without a hard target still skip the distance calculation. PhysicsLerpWhenDowned and SendImpulse only fetch the component and assign targetPosition, so they are unaffected. A play mode test could pin down the overshoot, the small-velocity stop, the exact-distance case, and an overshoot with hardTarget off, which must neither snap nor play the sound.

@@ -29,8 +29,6 @@
     public bool unscaled;
 
     private Vector3 velocity;
-
-    private bool targetIsLeftOf;
 
     private Vector3 startPos;
 
@@ -80,24 +78,33 @@
             UpdateVelocity();
         }
 
-        Vector3 b = DeltaPos();
-        base.transform.localPosition += b;
-        // The test is distance from the start in any direction. With start 0 and target 1, it
-        // triggers as soon as the object is more than 1 from its start. hitTargetSound must be set
-        // when hardTarget is on.
-        if (hardTarget && Vector3.Distance(startPos, base.transform.localPosition) > startDistToTarget)
+        base.transform.localPosition += DeltaPos();
+        if (hardTarget && HasPassedTarget())
         {
-            Debug.Log("SWITCH");
-            velocity = -velocity * hitFriction;
-            // After the bounce, velocity below killVelocity is zeroed so the object stops at the
-            // target.
-            if (velocity.magnitude < killVelocity)
-            {
-                velocity = Vector3.zero;
-            }
-
-            hitTargetSound.Play();
-            base.transform.localPosition = targetPosition;
+            Bounce();
         }
     }
+
+    private bool HasPassedTarget()
+    {
+        // The test is distance from the start in any direction. With start 0 and target 1, it
+        // triggers as soon as the object is more than 1 from its start.
+        return Vector3.Distance(startPos, base.transform.localPosition) > startDistToTarget;
+    }
+
+    private void Bounce()
+    {
+        Debug.Log("SWITCH");
+        velocity = -velocity * hitFriction;
+        // After the bounce, velocity below killVelocity is zeroed so the object stops at the
+        // target.
+        if (velocity.magnitude < killVelocity)
+        {
+            velocity = Vector3.zero;
+        }
+
+        // hitTargetSound must be set when hardTarget is on.
+        hitTargetSound.Play();
+        base.transform.localPosition = targetPosition;
+    }
 }
